Starting and stopping the web service can go wrong while it is still starting. Until the service has a port it counts as not running. A second start in that window launches a second service thread. A stop in that window does nothing, and the service comes up anyway. The menu-bar context also has no way to learn when the service has actually come up or has ended, so it cannot refresh its state. Start and stop should behave sensibly during start-up, and the host should be told whenever the service's state changes.

Today the whole lifecycle hangs on one fact: `IsRunning` is true only once `DymoService.RunningOnPort` is non-zero. `Start` returns early only when `IsRunning` is true. `Stop` returns early whenever it is false. Between `_serviceThread.Start()` and the moment `HostService` takes a port, the service is busy starting but looks exactly like a stopped one. Both guards treat it that way.

Take two quick calls to `Start` with no forced port. Both find `RunningOnPort` at 0. Each builds the same arguments (default port from settings, start port 41951, end port 41960) and spawns its own "DYMO Web Service" thread. `_serviceThread` then only remembers the second thread. What two concurrent `HostService` calls do with one singleton is unclear. At best the second looks for a port while the first is binding. At worst they compete for the same port or for the service's internal state.

Now take `Start` followed straight away by `Stop`, which `DymoWebApiContext` can produce, since it calls both. `Stop` sees `IsRunning` false and returns without doing anything. A moment later the service binds, say, 41951 and runs. The user asked for it to be off. The same gap hurts a restart: the caller does `Stop` and later `Start`. If the service was still starting, the stop is lost and the following `Start` returns early because by then it is running.

The fix I want is for the class to use the service thread itself as the sign that something is in progress, not just the port. A private `IsThreadAlive` tells whether `_serviceThread` is still alive. `Start` then returns when either the service is running or its thread is still alive. `Stop` proceeds when either is true. To avoid two callers interleaving on these checks, `Start` and `Stop` both run under one lock object. Field initialisers run before the base constructor body, so the lock is already there when `autoStart` calls `Start` from the constructor. `_stopRequested` becomes volatile because the service thread reads it while `Stop` writes it on another thread.

For `Stop` during start-up, I considered calling `StopService(null)` at once. But the service probably has nothing to stop until `HostService` holds its port, so that call could be a no-op and the service would come up afterwards anyway. So `Stop` first waits for start-up to settle. A small helper polls every 50 ms until the service is running, its thread has ended, or ten seconds have passed, and reports whether it is running. Only then does `Stop` call `StopService` and join the thread with the same ten-second limit as before. Because `_stopRequested` is already set, a thread that ends without ever getting a port will not raise the "no ports" alert. That matches the existing condition in the thread body.

There is one edge left. If the thread is still alive but has no port after ten seconds, `Stop` skips `StopService`, joins for up to ten seconds and returns. In that rare case the service could still come up later. I accept this rather than wait without limit on what is probably the main thread. The caller's restart then still works: the later `Start` sees either the live thread or the running service and returns, which is no worse than today.

The second half of the task is notification. The context shows `State`, but nothing tells it when that value changes. The port arrives asynchronously, and the thread can end on its own when no port is free or when `HostService` throws. I add a public `StateChanged` event. `Start` raises it once the thread is launched, and `IsStarting` lets a listener see that start-up is under way. A thread-pool work item reuses the same wait helper and raises the event again when the port is taken or start-up has given up. The service thread raises it in a `finally` when it ends. `Stop` raises it once its work is done, outside the lock. The event fires on background threads, so the doc comment says subscribers must switch to the main thread before touching the UI. The existing `ErrorAlert` implementation probably already does this.

Not everything can be done by polling alone. I considered having `Start` block until the port appears, which would make `IsRunning` correct the moment it returns. But `Start` runs from the constructor and from menu clicks on the main thread. Blocking there for up to ten seconds is worse than the short polling done on a pool thread. The event lets the menu update without any caller blocking.

`OnStartStopService` has to agree with the new guards. Otherwise a click during start-up would call `Start`, which now does nothing, and the user could not cancel. It now stops when the service is running or its thread is alive, and starts otherwise. The public surface callers already use stays as it is: `Start`, `Stop`, `OnStartStopService`, `IsRunning`, `State` and the abstract `ErrorAlert`. The error texts, the port arguments and the ten-second join are unchanged. The catch block still alerts with `Strings.ErrorServiceStartFailed` and the exception message exactly as before.

Tests should pin down several behaviours. Two immediate `Start` calls lead to exactly one `HostService` call. `Start` then `Stop` before the port is taken ends with `IsRunning` false and one `StopService` call once the fake service reports a port. A thread that ends without a port after `Stop` raises no alert. `StateChanged` fires at launch, at port acquisition and at thread end. `OnStartStopService` during start-up stops instead of being ignored.

@@ -16,13 +16,28 @@
 
         private const int START_PORT = 41951;
         private const int END_PORT = 41960;
+        private const int STARTUP_POLL_MS = 50;
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         #endregion
 
         #region Fields
 
-        private Thread _serviceThread;
-        private bool _stopRequested;
+        private readonly object _sync = new object();
+        private volatile Thread _serviceThread;
+        private volatile bool _stopRequested;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a start begins, when the service has its port or gave up, when the service
+        /// thread ends and after a stop. Raised on background threads as well; subscribers must
+        /// switch to the main thread before touching the UI.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         #endregion
 
@@ -45,6 +60,20 @@
         /// </summary>
         public bool IsRunning => DymoService.RunningOnPort != 0;
 
+        /// <summary>
+        /// True while a start is still looking for its port.
+        /// </summary>
+        public bool IsStarting => IsThreadAlive && !IsRunning && !_stopRequested;
+
+        private bool IsThreadAlive
+        {
+            get
+            {
+                var thread = _serviceThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public string State => IsRunning ? Strings.ServiceStatusRunning : Strings.ServiceStatusStopped;
 
         #endregion
@@ -53,51 +82,89 @@
 
         /// <summary>
         /// A forced port is the only one tried; otherwise the configured port comes first, then
-        /// the range.
+        /// the range. Does nothing while an earlier start is still looking for its port.
         /// </summary>
         public void Start()
         {
-            if (IsRunning)
-                return;
+            lock (_sync)
+            {
+                if (IsRunning || IsThreadAlive)
+                    return;
 
-            var settings = Settings.Default;
-            var startPort = settings.ForcePort ? settings.PortNumber : START_PORT;
-            var endPort = settings.ForcePort ? settings.PortNumber : END_PORT;
-            var args = new[] { "--defaultPort", settings.PortNumber.ToString(), "--startPort", startPort.ToString(), "--endPort", endPort.ToString() };
-            _stopRequested = false;
-            _serviceThread = new Thread(() =>
-            {
-                try
+                var settings = Settings.Default;
+                var startPort = settings.ForcePort ? settings.PortNumber : START_PORT;
+                var endPort = settings.ForcePort ? settings.PortNumber : END_PORT;
+                var args = new[] { "--defaultPort", settings.PortNumber.ToString(), "--startPort", startPort.ToString(), "--endPort", endPort.ToString() };
+                _stopRequested = false;
+                _serviceThread = new Thread(() =>
                 {
-                    DymoService.HostService(args);
-                    // HostService returns at once when no port is free.
-                    if (!_stopRequested && !IsRunning)
-                        ErrorAlert(Strings.ErrorNoPorts);
-                }
-                catch (Exception ex)
+                    try
+                    {
+                        DymoService.HostService(args);
+                        // HostService returns at once when no port is free.
+                        if (!_stopRequested && !IsRunning)
+                            ErrorAlert(Strings.ErrorNoPorts);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorAlert(Strings.ErrorServiceStartFailed + Environment.NewLine + ex.Message);
+                    }
+                    finally
+                    {
+                        OnStateChanged();
+                    }
+                }) { IsBackground = true, Name = "DYMO Web Service" };
+                _serviceThread.Start();
+                // Tell listeners once the port is taken or the start has given up.
+                ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    ErrorAlert(Strings.ErrorServiceStartFailed + Environment.NewLine + ex.Message);
-                }
-            }) { IsBackground = true, Name = "DYMO Web Service" };
-            _serviceThread.Start();
+                    WaitForStartup();
+                    OnStateChanged();
+                });
+            }
+            OnStateChanged();
         }
 
         /// <summary>
-        /// Waits for the service to end, so that a start right after it finds the port free.
+        /// Waits for the service to end, so that a start right after it finds the port free. A
+        /// start still looking for its port is allowed to finish first and is then stopped.
         /// </summary>
         public void Stop()
         {
-            if (!IsRunning)
-                return;
+            lock (_sync)
+            {
+                if (!IsRunning && !IsThreadAlive)
+                    return;
 
-            _stopRequested = true;
-            DymoService.StopService(null);
-            _serviceThread?.Join(TimeSpan.FromSeconds(10));
+                _stopRequested = true;
+                // Let a pending start finish, so the service does not come up after Stop returns.
+                if (WaitForStartup())
+                    DymoService.StopService(null);
+                _serviceThread?.Join(StopTimeout);
+            }
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Blocks until the service has its port, its thread has ended or the timeout runs out.
+        /// Returns whether the service is running.
+        /// </summary>
+        private bool WaitForStartup()
+        {
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            while (!IsRunning && IsThreadAlive && DateTime.UtcNow < deadline)
+                Thread.Sleep(STARTUP_POLL_MS);
+            return IsRunning;
+        }
+
+        private void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnStartStopService()
         {
-            if (IsRunning)
+            if (IsRunning || IsThreadAlive)
                 Stop();
             else
                 Start();
